Several lobby tests promise in their descriptions that a refusal happens on the client, before anything reaches the server: an item that is not unlocked or is already at its top level is "answered on the spot, without a request", a bad gift id is "caught before sending", and asking for big or small with no reward is "refused at once". Today these tests only wait for the tip text, so a client that asked the server and relayed its refusal would pass just the same. The tests should prove that no request was sent in these cases.

The tests run the server with --verbose, which is why `Enter` appends that flag. Every request the server handles shows up in `game.ServerErrors` as a line starting with "request ", then the code, then the body. `Answered` already reads those lines, under a lock, to check that a given code was answered with errno 0. So the log shows what the client actually sent. The three "without a request" promises are never checked against it, though.

Take the battle item test. It clicks UpdateBtn on row 8 and waits for "尚未解锁". Later it clicks UpdateBtn on row 0 at Lv.3 and waits for the FixedTip with "满级". The only thing it checks after that is that gold stays at 1200u, and that would hold even if the server got the request and refused it. The settings test types "abc" as the id, clicks OkBtn and waits for "输入有误". The gold check at the end (1000u) would pass whatever the server did with a malformed id. The fruit machine test clicks Bidaxiao/xiao with the award at "0" and only waits for the message. In each case the test's own description says more than its asserts prove.

I want two helpers next to `Answered`, since they read the same log in the same way. `Requests(game)` counts the request lines logged so far and serves as a mark. `NoRequestSince(game, mark)` waits a moment, then takes the request lines past the mark and asserts there are none. The failure message lists the stray lines, so a failure shows which code went out. The wait matters. `See` returns as soon as the client shows its tip, and a request that was sent alongside the tip might not be logged yet. One second, using `game.Wait(1f)` as the file already does, gives a local server time to log it.

I could check for one specific request code instead, by negating `Answered`. But I don't know which code an item upgrade, a gift or a big-or-small bet uses. Guessing would make a test that passes for the wrong reason if the guess is off. Counting all request lines avoids that and says exactly what the descriptions say: nothing was sent. I filter with `StartsWith("request ")` before skipping to the mark. `ServerErrors` probably also holds other server output, such as real errors, and counting those would move the mark for the wrong reason.

There is one risk. If the client sent something periodic, like a heartbeat, while idle in the lobby, the count could grow during the wait and fail the check for an unrelated reason. No test in the file waits around a heartbeat, and `Answered` callers match exact codes, so the lobby probably sends nothing on its own while idle. Still, if such a line ever shows up, the helper would need to skip that code. The failure message would name it right away.

Where the marks go: in the battle item test, one mark goes right before the click on the locked row's UpdateBtn, and the check goes right after "尚未解锁". A second mark, reusing the same local variable, goes before the third click on row 0's UpdateBtn, with the check after the "the top-level answer" wait. That third click comes after the earlier FixedTip has been closed. The earlier click that reaches Lv.3 is a real upgrade and does send a request, so the mark has to come after it. In the settings test the mark goes before the OkBtn click with "abc" and the check after "输入有误". The later self-gift case ("不能赠送给自己") needs the player's own id compared against the role data. That could be either side, so I leave it unchecked. In the fruit machine test the mark goes before the xiao click and the check after its message. I leave the "请先押注" branch alone, because nothing in the test's description says that refusal is local.

Here is one example. Say the log holds 40 request lines when the mark is taken before OkBtn with "abc". Today the test passes whether the client stays silent or sends a give request that the server refuses. With the new lines, a silent client leaves 40 lines after the wait, `sent` is empty and the assert passes. A client that sent the request would leave 41 lines, and the assert fails with "sent without need: request …" followed by that line.

Here is the second. Row 8 is locked, the mark is taken, and UpdateBtn is clicked. If the client checks the unlocked flag itself, no line appears and the check passes. If it asked the server, the new line fails the test, even though "尚未解锁" was shown and the gold did not move.

Nothing that other files call changes. `See`, `Enter`, `ClickRow`, `ClaimWelcomeMail`, `Shown` and `Role` keep their signatures and behaviour, and `Answered` stays as it is. The two new helpers are `internal static` like their neighbours, so the social or ranking tests can use them later. No existing assertion is loosened. Each touched test only gains a check plus one second of waiting per check. No new import is needed, because `Count`, `Where`, `Skip` and `ToArray` come from System.Linq, which the file already uses.

@@ -252,8 +252,10 @@
 			Assert.Equal("急速药剂", last.Find("Name").GetComponent<UILabel>().text);
 			Assert.True(last.Find("UnlockBtn").gameObject.activeSelf);
 
+			int mark = Requests(game);
 			ClickRow(game, Items, 8, "UpdateBtn");
 			See(game, "尚未解锁");
+			NoRequestSince(game, mark);
 			ClickRow(game, Items, 8, "UnlockBtn");
 			game.Click("ChoosePanel(Clone)/OkBtn");
 			See(game, "解锁成功");
@@ -270,8 +272,10 @@
 			Assert.True(first.Find("Max").gameObject.activeSelf);
 			Assert.Equal(1200u, Role.gold);
 			game.Click("FixedTip(Clone)/CloseBtn");
+			mark = Requests(game);
 			ClickRow(game, Items, 0, "UpdateBtn");
 			game.Until(() => (game.Label("FixedTip(Clone)/Content") ?? "").Contains("满级"), what: "the top-level answer");
+			NoRequestSince(game, mark);
 			game.Click("FixedTip(Clone)/CloseBtn");
 			Assert.Equal(1200u, Role.gold);
 
@@ -422,6 +426,22 @@
 	internal static bool Answered(Game game, int code)
 	{
 		lock (game.ServerErrors) return game.ServerErrors.Any(l => l.StartsWith("request " + code + " {") && l.EndsWith("errno 0"));
+	}
+
+	/// <summary>How many requests the server has logged so far (its --verbose lines): a mark to check from.</summary>
+	internal static int Requests(Game game)
+	{
+		lock (game.ServerErrors) return game.ServerErrors.Count(l => l.StartsWith("request "));
+	}
+
+	/// <summary>Asserts the client sent nothing since the mark: an answer given on the spot, without a request. Waits
+	/// a moment first, so that a request already on its way is logged before the check.</summary>
+	internal static void NoRequestSince(Game game, int mark)
+	{
+		game.Wait(1f);
+		string[] sent;
+		lock (game.ServerErrors) sent = game.ServerErrors.Where(l => l.StartsWith("request ")).Skip(mark).ToArray();
+		Assert.True(sent.Length == 0, "sent without need: " + string.Join(" | ", sent));
 	}
 
 	/// <summary>First recharge through WeChat Pay: the order is made and the device's pay screen called; the
@@ -684,8 +704,10 @@
 			game.Click(Set + "Give");
 			game.Type(Set + "GivePanel/Id", "abc", false);
 			game.Type(Set + "GivePanel/Money", "100", false);
+			int mark = Requests(game);
 			game.Click(Set + "GivePanel/OkBtn");
 			See(game, "输入有误");
+			NoRequestSince(game, mark);
 			game.Type(Set + "GivePanel/Id", Role.UID.ToString(), false);
 			game.Click(Set + "GivePanel/OkBtn");
 			See(game, "不能赠送给自己");
@@ -782,8 +804,10 @@
 				game.Until(() => Role.yuanbao == 960 + 2 * win, what: "the win cashed out");
 			}
 			Assert.Equal("0", game.Label(Fruit + "Award"));
+			int mark = Requests(game);
 			game.Click(Fruit + "Bidaxiao/xiao");
 			See(game, "当前奖励元宝为0,请先进行水果机游戏再来比大小");
+			NoRequestSince(game, mark);
 			game.NoErrors();
 		}
 	}
